When an activation fails part-way, the staging slot can be left in a state the pump will later act on. If the slot still holds a deferral from an earlier activation and writing the new script fails, that old deferral survives. The pump will then relaunch the slot on its own schedule, against a script that may be half-written or belong to another activation. A failed deferred start can have the same effect. A failed activation should leave no deferral behind for the pump, while the reported failure stays exactly as it is today.

Today `Begin` writes the script into the slot first. After that it either records a deferral or clears any deferral and launches. `ReprofileActivationJournal.ClearDeferral` is only called on the immediate-launch path, and only after `_launcher.WriteScript` has succeeded. The comment above it says it exists so that an older deferral cannot make the pump launch the slot again later. That protection only holds when every step before it succeeds.

There are two failure paths the current code leaves open. First, if `WriteScript` throws an `IOException` or `UnauthorizedAccessException`, the catch returns `ACTIVATION_LAUNCH_FAILED` and the older deferral file is still there. The comment in the catch even admits the script may already be on disk. So the pump probably resumes the slot with the old profile, version and runtime recorded in that deferral, against whatever the failed write left behind. Second, on the deferred path, `WriteDeferral` can fail after writing part of its record, with the same kind of leftover.

Concrete example: the slot holds a deferral for runtime "net8" with a not-before time of 02:00. A new `Begin` gets an immediate decision, and `WriteScript` throws an `IOException`. Today the caller gets `ACTIVATION_LAUNCH_FAILED` with reason "IOException", and the 02:00 deferral stays put. With the new code the caller gets the same decision with the same reason, but the deferral is gone. With a deferred decision where `WriteDeferral` throws `UnauthorizedAccessException`, the decision is likewise unchanged, and the code makes a best-effort attempt to remove whatever deferral was written.

I want the fix to stay inside the activator's own sequence rather than push it into the pump. The pump only sees a deferral file; it cannot tell whether that file belongs to a failed attempt. So I move the `ClearDeferral` call to the very start of the try block, before the script is replaced. That covers both paths. On the deferred path, a successful `WriteDeferral` simply writes the new record afterwards, which is presumably what it already does over an existing one. On the launch path, the order relative to `Launch` is the same as before.

In the catch I also clear once more. A failure in `WriteDeferral` or `Launch` can happen after the first clear, and the first case can leave a partial record. This second clear must not hide the original error. It therefore goes through a small private helper that swallows only I/O and access failures. That way the returned decision still carries the original exception's type name, and nothing new escapes `Begin`.

I deliberately leave the reason string and disposition values alone. They probably travel to the Core through the handler, and changing them would change what the server sees.

One edge case remains: `ClearDeferral` itself can fail at the start. Then the old deferral and the old script both stay untouched, because the script has not been written yet. The later clear in the catch will most likely fail the same way and is swallowed, so the result is still the same `ACTIVATION_LAUNCH_FAILED`. The case where the policy returns `ACTIVATION_UNAVAILABLE` still returns before the slot is touched. I also update the header comment and both inline comments so they describe the new ordering.

Tests should seed a slot with a deferral and make `WriteScript` throw. They should assert that the decision is `ACTIVATION_LAUNCH_FAILED` with reason "IOException" and that no deferral remains. Another test should make `WriteDeferral` throw and assert the same. A third should make the cleanup itself throw and confirm the reported reason is still the original exception's type name. Finally, the two success paths should still end with exactly one fresh deferral for a deferred decision, and none for an immediate one.

@@ -1,7 +1,8 @@
 /*
  * Begin asks the policy for a decision and writes the script into the staged package's directory.
- * It then either records a deferral for the pump to resume or launches at once. I/O, access and
- * Win32 failures become an ACTIVATION_LAUNCH_FAILED decision.
+ * It then either records a deferral for the pump to resume or launches at once. Any earlier deferral
+ * in the slot is dropped before the script is replaced. I/O, access and Win32 failures become an
+ * ACTIVATION_LAUNCH_FAILED decision, and a failed activation leaves no deferral behind (best effort).
  */
 using ControlPlane.Core.Commands;
 
@@ -32,6 +33,9 @@
 
         try
         {
+            // An older deferral in this slot goes before the script is replaced, so the pump can never
+            // pair it with a script written for another activation, even if a later step fails.
+            ReprofileActivationJournal.ClearDeferral(slot);
             _launcher.WriteScript(slot, runtime, plan.Script);
             if (decision.Disposition == "ACTIVATION_DEFERRED")
             {
@@ -42,19 +46,34 @@
                         decision.NotBeforeUtc!.Value));
                 return decision;
             }
-            // Clearing first stops an older deferral in this slot from making the pump launch the
-            // slot again later.
-            ReprofileActivationJournal.ClearDeferral(slot);
             _launcher.Launch(slot, runtime, staged.PluginProfile, staged.Version);
             return decision;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                           or System.ComponentModel.Win32Exception)
         {
-            // The script may already be on disk here; the reason is only the exception's type
-            // name.
+            // The script may already be on disk here, so any deferral that did get written is dropped
+            // too: the pump must not resume a slot whose activation failed. The reason is still only
+            // the original exception's type name.
+            TryClearDeferral(slot);
             return new ReprofileActivationDecision(
                 "ACTIVATION_LAUNCH_FAILED", decision.NotBeforeUtc, ex.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// Quita el aplazo del hueco sin dejar que un fallo de limpieza tape el fallo original.
+    /// </summary>
+    private static void TryClearDeferral(string slot)
+    {
+        try
+        {
+            ReprofileActivationJournal.ClearDeferral(slot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original failure is what gets reported; a deferral that survives here is one the
+            // slot could not be cleaned of.
+        }
+    }
 }
